Reading a device description keeps only one supported language and one bus category, although a device may declare several. Even that one is lost when its attribute is not written first in the element, and the same goes for the icon path. Callers need every declared language and bus category of the first device type, in order, and a way to ask whether a given one is supported. Bus categories should match regardless of letter case or surrounding braces. The existing single values must keep holding the first entry. Entries without their value are passed over. A description with no language or bus category element is still rejected, with a message naming what is missing.

LanguageIds and BusCategories have plural names, and their comments promise the list of supported languages and the bus category support. What ReadXML puts into them is less than that. For each it calls SelectSingleNode, which returns only the first matching element, and copies one attribute into the string. A device that declares two languages or two buses loses the second without any sign, and the caller has no way to tell.

There is a second weakness in the same lines. The value is taken only when deviceTypeAttributes[0] has the expected name. Attribute order carries no meaning in XML, so a valid element may put some other attribute first. Then the comparison fails, nothing is assigned, and the reading carries on as if all were well. The icon path is read the same way, so it belongs to the same repair.

Take a description whose SupportedLanguages holds two LanguageId elements, with languageId 1033 and then 1031. The present lines set LanguageIds to "1033" and never look at the other element. With the new lines, the stored list is "1033", "1031", LanguageIds is still "1033", SupportsLanguage(1031) gives true and SupportsLanguage(1036) gives false.

Now take a BusCategory element written with nodeId="b1" first and busCategory="0A0B0C0D-1111-2222-3333-444455556666" second. Today the name at index 0 is nodeId, so BusCategories keeps its initial empty string. Looking the attribute up by name gives the identifier, both in BusCategories and in the list. Asking for "{0a0b0c0d-1111-2222-3333-444455556666}" then answers true, because braces are trimmed and letter case is ignored.

The obvious shortcut is to join all values into the existing strings with a separator. I decide against it. Those fields are public, and code elsewhere probably treats each as a single identifier, perhaps converting or comparing it directly. A joined string would break such code for exactly the devices that declare more than one entry. Keeping the first value there and offering the full set separately is compatible, and I correct the two comments so they say what the fields hold.

The full sets are exposed as SupportedLanguageIds and SupportedBusCategories, both string arrays. They are copied out of private lists, so a caller that sorts or overwrites its array does not disturb later answers from the support checks. The order is the order of the document, since the first language may well be the one the device prefers. I do not remove duplicates: the object reports what the description says.

For the checks, a language is asked for as an int, because a language id is a number and callers are likely to hold it as one. Each stored text goes through int.TryParse, so an entry that is not a number simply never matches and does not raise an error. Bus categories stay text. I considered converting both sides to Guid, but its constructor throws on malformed text, and one bad entry in a description should not make the question fail for the good ones. Trimming whitespace and braces before an ordinal comparison without case is enough.

The reading of both sets is the same task with a different path and attribute name, so one private helper, ReadAttributeValues, does it. It selects all elements, takes the named attribute from each and skips those where it is absent or empty. GetAttribute returns an empty string for an absent attribute, so a single test covers both cases.

Moving from one node to many raises a question about scope. The path starts at the document root, and if there were two DtmDeviceType siblings, SelectNodes on the present path would merge the languages of both into one list. That would be wrong, as the object describes one device type. I put a [1] on that step so that only the first is used. The one consequence is that a first device type without languages no longer borrows them from a later sibling; it counts as missing them.

Failure needs care. Today, with no LanguageId element at all, SelectSingleNode gives null, the cast passes it through, and reading xmlElement.Attributes throws. The method is documented to return false when it does not succeed, and the exception is probably caught inside it to produce that. SelectNodes gives an empty list instead, so without a check the reading would quietly succeed with nothing in it. The helper therefore throws an XmlException when no element matches, with the path in the message. The rejection stays, and the text says which entry is missing where it used to be a plain null reference message.

An element that is present but lacks its value is a different matter. At present, an element with no attributes fails at index 0, while one with only some other attribute passes and leaves the string alone. I treat both as an entry to pass over. If no entry has a value, the list is empty and the old string is not assigned, which matches what the second of those cases does now. DeviceIcon follows the same rule through HasAttribute, and an icon element without a path no longer causes a failure.

Callers are not disturbed. The program creates a DtmDeviceType with the main form object and calls ReadXML with the XML string, taking the bool result; the constructor, the signature and the meaning of the result are unchanged. Whether other code reads LanguageIds while expecting an empty string for an unusual attribute order still has to be checked, but that seems very unlikely.

If the same object reads a second description, each list is replaced as a whole by the helper's result, so languages from the first one do not linger. Before any reading, both lists are empty, the arrays have no elements and both checks answer false, which is a sensible answer without a special case.

A test should pin down the two-language description with its order and the unchanged first value, the bus category whose attribute comes second, and the match with braces and other letter case. It should also cover two sibling device types, to show that their languages are not mixed, and a description without any BusCategory, which must still give false. An icon with path after another attribute completes it. The rejection case probably shows a message box, so that one may need a run by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using com.obdavio.dtmgen.DTMUtil;
@@ -66,12 +67,14 @@
         public string DeviceIconPath = "";
 
         /// <summary>
-        /// This variable provides the list of supported language ids.
+        /// This variable provides the first supported language id.
+        /// See SupportedLanguageIds for the complete list.
         /// </summary>
         public string LanguageIds = "";
 
         /// <summary>
-        /// This variable provides the information of Bus categeroy supported.
+        /// This variable provides the first supported bus category.
+        /// See SupportedBusCategories for the complete list.
         /// </summary>
         public string BusCategories = "";
 
@@ -81,6 +84,16 @@
         private XmlNode _deviceTypeNode = null;
 
         /// <summary>
+        /// This variable stores all the language ids declared by the device type.
+        /// </summary>
+        private List<string> _supportedLanguageIds = new List<string>();
+
+        /// <summary>
+        /// This variable stores all the bus categories declared by the device type.
+        /// </summary>
+        private List<string> _supportedBusCategories = new List<string>();
+
+        /// <summary>
         /// This object stores the referenece to MainDTMBase object.
         /// </summary>
         com.obdavio.dtmgen.csguilib.MainDTMBase _MainDTMBase = null;
@@ -94,13 +107,15 @@
         }
 
         /// <summary>
-        /// This method can be used to read the device XML string
+        /// This method can be used to read the device XML string.
+        /// All the supported languages and bus categories of the first device type are read.
         /// </summary>
         /// <param name="deviceType">
         /// deviceType is defines the device information XML string.
         /// </param>
         /// <returns>
         /// This method returns the status of the process, true on success otherwise returns false.
+        /// A device type without any language or bus category element is not accepted.
         /// </returns>
         public bool ReadXML(string deviceType)
         {
@@ -166,19 +181,15 @@
 
                 XmlNode rootnode = xmlDoc.DocumentElement;
 
-                xmlNode = rootnode;
-                xmlNode = xmlNode.SelectSingleNode("fdt:DtmDeviceType/fdt:SupportedLanguages/fdt:LanguageId", namespaceMgr);
-                xmlElement = (System.Xml.XmlElement)xmlNode;
-                deviceTypeAttributes = xmlElement.Attributes;
-                if (deviceTypeAttributes[0].Name == "languageId")
-                    this.LanguageIds = deviceTypeAttributes[0].InnerText;
-
-                xmlNode = rootnode;
-                xmlNode = xmlNode.SelectSingleNode("fdt:DtmDeviceType/fdt:BusCategories/fdt:BusCategory", namespaceMgr);
-                xmlElement = (System.Xml.XmlElement)xmlNode;
-                deviceTypeAttributes = xmlElement.Attributes;
-                if (deviceTypeAttributes[0].Name == "busCategory")
-                    this.BusCategories = deviceTypeAttributes[0].InnerText;
+                _supportedLanguageIds = ReadAttributeValues(rootnode,
+                    "fdt:DtmDeviceType[1]/fdt:SupportedLanguages/fdt:LanguageId", "languageId", namespaceMgr);
+                if (_supportedLanguageIds.Count > 0)
+                    this.LanguageIds = _supportedLanguageIds[0];
+
+                _supportedBusCategories = ReadAttributeValues(rootnode,
+                    "fdt:DtmDeviceType[1]/fdt:BusCategories/fdt:BusCategory", "busCategory", namespaceMgr);
+                if (_supportedBusCategories.Count > 0)
+                    this.BusCategories = _supportedBusCategories[0];
 
                 xmlNode = rootnode;
                 xmlNode = xmlNode.SelectSingleNode("fdt:DtmDeviceType/fdt:DeviceIcon", namespaceMgr);
@@ -186,10 +197,8 @@
                 if (xmlNode != null)
                 {
                     xmlElement = (System.Xml.XmlElement)xmlNode;
-                    deviceTypeAttributes = xmlElement.Attributes;
-
-                    if (deviceTypeAttributes[0].Name == "path")
-                        this.DeviceIconPath = deviceTypeAttributes[0].InnerText;
+                    if (xmlElement.HasAttribute("path"))
+                        this.DeviceIconPath = xmlElement.GetAttribute("path");
                 }
                 return true;
             }
@@ -212,5 +221,99 @@
                 return _deviceTypeNode.OuterXml;
             }
         }
+
+        /// <summary>
+        /// This property provides all the supported language ids, in the order of the XML string.
+        /// </summary>
+        public string[] SupportedLanguageIds
+        {
+            get
+            {
+                return _supportedLanguageIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This property provides all the supported bus categories, in the order of the XML string.
+        /// </summary>
+        public string[] SupportedBusCategories
+        {
+            get
+            {
+                return _supportedBusCategories.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// This method checks whether the device type supports the given language.
+        /// </summary>
+        /// <param name="languageId">
+        /// languageId defines the language id to look for.
+        /// </param>
+        /// <returns>
+        /// This method returns true if the language is supported otherwise returns false.
+        /// </returns>
+        public bool SupportsLanguage(int languageId)
+        {
+            foreach (string supportedLanguage in _supportedLanguageIds)
+            {
+                int supportedId;
+                if (int.TryParse(supportedLanguage, out supportedId) && supportedId == languageId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method checks whether the device type supports the given bus category.
+        /// Letter case and surrounding braces are ignored.
+        /// </summary>
+        /// <param name="busCategory">
+        /// busCategory defines the bus category id to look for.
+        /// </param>
+        /// <returns>
+        /// This method returns true if the bus category is supported otherwise returns false.
+        /// </returns>
+        public bool SupportsBusCategory(string busCategory)
+        {
+            string requestedCategory = TrimBusCategory(busCategory);
+
+            foreach (string supportedCategory in _supportedBusCategories)
+            {
+                if (string.Equals(TrimBusCategory(supportedCategory), requestedCategory,
+                    StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method removes the surrounding spaces and braces of a bus category id.
+        /// </summary>
+        private static string TrimBusCategory(string busCategory)
+        {
+            return busCategory.Trim().Trim('{', '}');
+        }
+
+        /// <summary>
+        /// This method reads the given attribute of all the elements found for the path.
+        /// Elements without a value for the attribute are skipped.
+        /// </summary>
+        private static List<string> ReadAttributeValues(XmlNode rootNode, string elementPath,
+            string attributeName, XmlNamespaceManager namespaceMgr)
+        {
+            XmlNodeList elementNodes = rootNode.SelectNodes(elementPath, namespaceMgr);
+            if (elementNodes.Count == 0)
+                throw new XmlException("Missing element " + elementPath);
+
+            List<string> attributeValues = new List<string>();
+            foreach (XmlNode elementNode in elementNodes)
+            {
+                string attributeValue = ((XmlElement)elementNode).GetAttribute(attributeName);
+                if (attributeValue.Length > 0)
+                    attributeValues.Add(attributeValue);
+            }
+            return attributeValues;
+        }
     }
 }
